The modem defaults supply the reply keywords for recognising success and failure (the connect text, the setup errors and the dial errors), but they offer no way to test a modem reply against them. Every caller has to write its own search. Callers need one shared check that says whether a reply means connected, or which setup or dial error it reports.

Today the class hands out bare data. DefaultConnected returns "CONNECT". SetupErrors returns a one-element array holding "ERROR". DialErrors returns "ERROR", "NO DIAL TONE", "NO CARRIER" and "BUSY". The comment on setup_errors says these arrays exist so they can be matched against modem replies, yet nothing here does the matching. The communication code reads DefaultConnected, SetupErrors and DialErrors into locals, so it probably runs its own loop over them. Any other place that needs the same answer would have to copy that loop, and the copies could drift in case handling or in what counts as a hit.

I want the matching to live next to the keywords. The plan is one private static helper that takes a reply and a keyword array and returns the first keyword found in the reply, or null. Three public members sit on top of it. MatchSetupError and MatchDialError return the keyword that matched, because callers want to report which failure happened and not just that one did. IsConnected returns a bool, since there is only one connect keyword. I could instead return index positions, or add a bool per error kind. But the keyword string is what a caller would show or log, and null is the plain way to say there was no match. The helper reads setup_errors and dial_errors directly. The arrays stay mutable and shared, so a change to their elements also changes what the matchers find. That matches how the getters already behave.

Edge cases. A null reply returns null, or false for IsConnected, so callers can pass whatever they read from the port. Null or empty keywords are skipped. Otherwise an empty entry would match every reply, and a null entry would throw. Matching is a substring search, because modem replies carry extra text such as line endings or a speed after "CONNECT". I use ordinal ignore-case comparison so a lower-case reply still matches. The order of the arrays decides which keyword wins, and "ERROR" comes first in both. The class has no using directives, so I write System.StringComparison in full and add no import. I also update the setup_errors comment so it names the new matchers.

Examples. For the reply "NO DIAL TONE\r\n", MatchDialError gives "NO DIAL TONE" and MatchSetupError gives null. For "CONNECT 33600\r\n", IsConnected gives true and MatchDialError gives null. For "ERROR", both error matchers give "ERROR". Today none of these calls exist, and each caller has to get the same answers by itself.

Nothing existing changes. Every property returns the same values and the same array objects as before. Tests should cover: each dial error keyword returned for a reply that contains it; null for a plain "OK"; case-insensitive hits; a null reply; and IsConnected on a "CONNECT" line that has a speed after it.

@@ -27,7 +27,8 @@
 		private string[] veltafen_defaults=new string[10] {"AT","ATZ2","ATS0=2","ATQ1","ATE0","AT&H0","AT&R1","ATF1","AT&W1","ATY1"};
 		/// <summary>
 		/// Holds a single reply keyword, while dial_errors holds four, so both can be matched
-		/// against modem replies.
+		/// against modem replies; MatchSetupError and MatchDialError do that matching and
+		/// return the first keyword found.
 		/// </summary>
 		private string[] setup_errors=new string[1] {"ERROR"};
 		private string[] dial_errors=new string[4] {"ERROR","NO DIAL TONE","NO CARRIER","BUSY"};
@@ -162,5 +163,45 @@
 				return veltafen_defaults;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first SetupErrors keyword contained in the reply, or null if none is found.
+		/// </summary>
+		public string MatchSetupError(string reply)
+		{
+			return MatchKeyword(reply,setup_errors);
+		}
+
+		/// <summary>
+		/// Returns the first DialErrors keyword contained in the reply, or null if none is found.
+		/// </summary>
+		public string MatchDialError(string reply)
+		{
+			return MatchKeyword(reply,dial_errors);
+		}
+
+		/// <summary>
+		/// True when the reply contains the DefaultConnected keyword.
+		/// </summary>
+		public bool IsConnected(string reply)
+		{
+			return MatchKeyword(reply,new string[1] {default_connected})!=null;
+		}
+
+		private static string MatchKeyword(string reply,string[] keywords)
+		{
+			if(reply==null)
+			{
+				return null;
+			}
+			foreach(string keyword in keywords)
+			{
+				if(!string.IsNullOrEmpty(keyword)&&reply.IndexOf(keyword,System.StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					return keyword;
+				}
+			}
+			return null;
+		}
 	}
 }
